The failing-blender check covers only blender 1 on level 3. A blender whose hand-over fails should put its juice on its own tray, and that should also be checked for a second blender on another level. Today the failure scenario cannot name any other blender or level.

The BlenderFails scenario starts FailBlender on a lasting LevelProbe host and then loads level 3. FailBlender polls every frame for a GameObject called "Blender1". It waits one second and then calls FailedCallback on that object's BlenderObject. The blender name and the level number are both fixed in code. The only test that uses the scenario reads "JuicerTray1" and expects Dish [Fruit01+Juice]. So the fallback is only ever shown for the first blender and its first tray. If the fallback picked the wrong tray for any blender after the first, nothing would catch it.

I want to keep BlenderFails as it is, because PlayLevel and Probe look scenarios up by name. I will move its body into a private helper that takes the level and the blender name, and make FailBlender take the name too. Blender2Fails then becomes a one-line scenario next to the old one. I could route this through LevelWith<BlenderObject> instead, but that is the wrong tool here. Change<T> acts on whichever BlenderObject FindObjectOfType returns. On a level with two blenders that would not reliably be blender 2, and it also skips the one-second wait that lets the blender get going.

The test becomes a Theory with the scenario, the tray to show and the expected dish. For BlenderFails the probe still runs "wait 6" and "show JuicerTray1". It still expects the output to end with "JuicerTray1\n  Target\n  Dish [Fruit01+Juice]\n", which is exactly today's check. For Blender2Fails it shows "JuicerTray2" and expects "Dish [Fruit02+Juice]". That follows from level 4's second blender, which probably makes a Fruit02 juice, as it does when clicked there elsewhere in this class. The no-exception check stays for both rows.

Edge case: FailBlender still polls until the named object exists. If level 4 has no "Blender2", FailBlender never ends while its host lives, and the tray check fails instead of hanging the run. Each scenario also starts its own coroutine, so the two rows do not share state.

@@ -46,23 +46,28 @@
     }
 
     // Level 3, where blender 1 fails to hand its juice over: the juice goes to its tray all the same.
-    public static IEnumerator BlenderFails()
+    public static IEnumerator BlenderFails() => BlenderFailsIn(3, "Blender1");
+
+    // Level 4, where blender 2 fails the same way: its juice goes to its own tray as well.
+    public static IEnumerator Blender2Fails() => BlenderFailsIn(4, "Blender2");
+
+    private static IEnumerator BlenderFailsIn(int number, string blender)
     {
         // The failure is started first, on a host that lasts through the load, so that it can wait
         // for the blender from the level's first frame.
-        Scenarios.Lasting<LevelProbe>().StartCoroutine(FailBlender());
-        yield return Level(3);
-    }
-
-    private static IEnumerator FailBlender()
+        Scenarios.Lasting<LevelProbe>().StartCoroutine(FailBlender(blender));
+        yield return Level(number);
+    }
+
+    private static IEnumerator FailBlender(string blender)
     {
         // This polls once a frame, because the blender exists only after the level has loaded.
-        while (GameObject.Find("Blender1") == null)
+        while (GameObject.Find(blender) == null)
         {
             yield return null;
         }
         yield return new WaitForSeconds(1f);
-        GameObject.Find("Blender1").GetComponent<BlenderObject>().FailedCallback();
+        GameObject.Find(blender).GetComponent<BlenderObject>().FailedCallback();
     }
 
     // Once the level has a T, changes it.
@@ -276,12 +281,14 @@
         Assert.Contains("TextTask2 \"Serve 2 orders in a row\"\n  Task1Icon [task_done]\n  PoofPiasters\nPiasters\n  Text \"0\"\n", output);
     }
 
-    [Fact]
-    public void ABlenderThatFailsToHandItsJuiceOverPutsItOnItsTray()
-    {
-        using var run = new GameRun();
-        string output = run.Probe("StationTests.BlenderFails", "wait 6", "show JuicerTray1");
-        Assert.EndsWith("JuicerTray1\n  Target\n  Dish [Fruit01+Juice]\n", output);
+    [Theory]
+    [InlineData("BlenderFails", "JuicerTray1", "Fruit01+Juice")]
+    [InlineData("Blender2Fails", "JuicerTray2", "Fruit02+Juice")]
+    public void ABlenderThatFailsToHandItsJuiceOverPutsItOnItsTray(string scenario, string tray, string dish)
+    {
+        using var run = new GameRun();
+        string output = run.Probe("StationTests." + scenario, "wait 6", "show " + tray);
+        Assert.EndsWith($"{tray}\n  Target\n  Dish [{dish}]\n", output);
         Assert.DoesNotContain("Exception", output);
     }
 
